The gate tests only exercise the unhappy paths of game update preparation: a launch that is already holding the game, an external game, and a cancelled wait. Nothing checks what happens when the gate is idle and a preparation should start at once. Nothing checks that an asynchronous preparation keeps launches locked out until its task actually finishes, or that a preparation which fails or is cancelled gives the gate back. If any of these regress, players could be stuck unable to launch, or could launch into a half-prepared update. These guarantees should be covered by tests.

The existing tests show how `GameUpdateGate` is meant to behave. `TryEnterGame` hands out a single disposable lease, or null while someone else holds it. `RunWhenIdle` takes a predicate for an external game, the preparation itself as a `Func<Task>`, an optional callback invoked when it has to wait, an optional callback that receives state changes, and a cancellation token. The first test pins down the waiting case. A game lease is held, the preparation blocks, `waited` becomes 1, and once the lease is disposed the preparation runs with the game locked out. The states come out as `[true, false]`.

What the tests do not cover is just as telling. The preparations passed to `RunWhenIdle` either return `Task.CompletedTask` synchronously or throw. So "locks the game out" is only proven for the instant the delegate runs, not for the lifetime of the task it returns. A gate that released its lease as soon as the delegate returned, without awaiting the task, would pass every current test. Yet the whole point of preparing an update asynchronously is that downloading or verifying takes time, and a launch must not slip in during it. I want a test where the preparation awaits a `TaskCompletionSource`, another source signals that it has started, and `TryEnterGame` is asserted null while it is parked. Then the release is completed, the preparation is awaited, and a fresh lease must be obtainable. Both sources get `RunContinuationsAsynchronously` so that `SetResult` cannot run the gate's continuation inline on the test thread and muddle the ordering.

The idle path is also missing. Every test starts either with a held lease or with an external game reported. With an idle gate, `RunWhenIdle(() => false, ...)` should run the preparation straight away. It should never call the wait callback, and it should leave the gate free afterwards. Today nothing would catch a gate that always announced a wait, or one that forgot to dispose its own lease on the fast path. The new test expects `prepared` true, `waited` 0, and a non-null lease afterwards.

Failure is the third gap. If the preparation's task faults, the exception should surface to the caller, and the gate must still end the preparing state and release its hold. Otherwise one broken update check would stop the game from launching until the launcher restarts. I use `Task.FromException(new InvalidOperationException("broken"))` rather than a throwing lambda. That way the failure arrives through the returned task, the realistic shape for an async preparation. The test expects `Assert.ThrowsAsync<InvalidOperationException>`, then states of `[true, false]` exactly as in the success case, then a usable lease. I pass the wait and state callbacks positionally, `() => { }, states.Add`, because the current tests only ever use the `token` parameter by name. I would rather not guess the other parameter names.

The cancellation test has a similar blind spot. It asserts that `TryEnterGame` is still null after the wait is cancelled. But the `using var game` lease is still held at that point, so null is the expected answer whether or not the cancelled preparation left anything behind. The sharper check is to dispose `game` explicitly and then require that a new lease can be entered. If cancellation leaked a lock, the gate would stay shut forever. The first test already disposes a lease twice, so the explicit `game!.Dispose()` followed by the implicit dispose at scope end is safe.

Take the cancellation example as it stands. The token fires after 300 ms, the call throws an `OperationCanceledException`, and `TryEnterGame` returns null because `game` is held. Under the sharpened test that null check stays. Then `game` is released and `TryEnterGame` must return a non-null lease. A gate that registered the preparation's claim before waiting and never withdrew it on cancellation would now fail. Today it passes.

For `UpdateSafety.CanApply`, the current assertions flip one argument at a time away from the one allowed combination `(true, false, false)`. I add `(false, true, true)`, where everything is wrong at once. This guards against an implementation that only looks at one condition, or that lets two blocking conditions cancel each other out. It is a single line beside the existing ones, and no current assertion changes.

I deliberately avoid asserting things the current tests give me no basis for. I leave alone how often the wait callback fires for an external game, whether two preparations queue, and whether `TryApply` checks "starting" before verification as well as after. Those would be guesses about the implementation rather than guarantees the existing tests already imply. Everything I add reuses calls already made in this file in the same shape, plus `Assert.ThrowsAsync`, and `TaskCompletionSource`, `Task.FromException` and `List<bool>` from the standard library, which the test project's implicit usings already cover.

New tests slot in next to the cases they extend. The idle case goes right after the waiting case. The async lease case goes before cancellation. The extra cancellation checks go inside that test. The extra `CanApply` assertion joins its siblings. The failure case goes at the end of the class. No existing assertion is dropped or loosened.

@@ -30,6 +30,19 @@
     }
 
     [Fact]
+    public async Task AnIdleGatePreparesWithoutWaiting()
+    {
+        var gate = new GameUpdateGate();
+        var waited = 0;
+        var prepared = false;
+        await gate.RunWhenIdle(() => false, () => { prepared = true; return Task.CompletedTask; }, () => waited++);
+        Assert.True(prepared);
+        Assert.Equal(0, waited);
+        using var game = gate.TryEnterGame();
+        Assert.NotNull(game);
+    }
+
+    [Fact]
     public async Task AnExternalGameDefersPreparationButNotALaunch()
     {
         var gate = new GameUpdateGate();
@@ -45,6 +58,26 @@
     }
 
     [Fact]
+    public async Task TheGameStaysLockedOutUntilAnAsyncPreparationFinishes()
+    {
+        var gate = new GameUpdateGate();
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var preparation = gate.RunWhenIdle(() => false, async () =>
+        {
+            started.SetResult();
+            await release.Task;
+        });
+        await started.Task;
+        Assert.Null(gate.TryEnterGame());
+        Assert.False(preparation.IsCompleted);
+        release.SetResult();
+        await preparation;
+        using var game = gate.TryEnterGame();
+        Assert.NotNull(game);
+    }
+
+    [Fact]
     public async Task CancellationEndsAWaitingPreparation()
     {
         var gate = new GameUpdateGate();
@@ -53,6 +86,9 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             gate.RunWhenIdle(() => false, () => throw new InvalidOperationException("ran"), token: cancel.Token));
         Assert.Null(gate.TryEnterGame());
+        game!.Dispose();
+        using var after = gate.TryEnterGame();
+        Assert.NotNull(after);
     }
 
     [Fact]
@@ -62,6 +98,7 @@
         Assert.False(UpdateSafety.CanApply(false, false, false));
         Assert.False(UpdateSafety.CanApply(true, true, false));
         Assert.False(UpdateSafety.CanApply(true, false, true));
+        Assert.False(UpdateSafety.CanApply(false, true, true));
     }
 
     [Fact]
@@ -77,4 +114,16 @@
         Assert.True(await UpdateSafety.TryApply(() => false, () => false, () => Task.CompletedTask, () => applied++));
         Assert.Equal(1, applied);
     }
+
+    [Fact]
+    public async Task AFailedPreparationReleasesTheGate()
+    {
+        var gate = new GameUpdateGate();
+        var states = new List<bool>();
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            gate.RunWhenIdle(() => false, () => Task.FromException(new InvalidOperationException("broken")), () => { }, states.Add));
+        Assert.Equal([true, false], states);
+        using var game = gate.TryEnterGame();
+        Assert.NotNull(game);
+    }
 }
